Exporting breaks when a page refers to a page number that its source PDF does not have. Such pages are quietly skipped only when the output is written. By then the file names and the size-based split have already counted them. A type that exports one file per page ends up trying to save an empty document, and a group made only of such pages does the same. A source with no pages makes the size estimate divide by zero. Pages that cannot be exported should be left out before anything is named or split, so the export finishes with contiguous names and no empty files.

Export groups the typed pages by TypeId and drops groups whose type is unknown. It then either writes one file per page or merges the pages into size-limited chunks. The only check on PageNumber sits deep inside AppendPage. There it reopens the source and returns early when the number is below 1 or above source.PageCount. Its comment admits that the output can then hold fewer pages than requested. By that point every decision that depends on the page list has already been made.

Take a type with MergePages off and three pages pointing at pages 1, 2 and 5 of a three-page source. The file names use group.Pages.Count, which is 3, so the loop produces FMO_1.pdf and FMO_2.pdf. For the third page it creates a new PdfDocument, and AppendPage returns without adding anything. Save is then called on a document with no pages, which PDFsharp, as far as I know, refuses to write. The export aborts halfway, and the two files it already created are never reported in an ExportResult. The same thing happens in merge mode when every page of a chunk is out of range.

Even when the merged file is saved, the chunking is off. BuildChunks adds the estimated size of every page in the group, including ones that will never be imported. The split points therefore drift from the content that actually lands in each file. A second problem sits in the same estimate. It divides the file length by source.PageCount, so a source that opens with zero pages throws DivideByZeroException before that group's files are written.

The root cause is that page validity is decided after naming, counting and splitting instead of before. I want Export to drop out-of-range pages while it builds the groups, and then to drop groups left with no pages. Every later step then works on the pages that will really be written. The naming rule, the chunk count, totalGroups for progress and the chunk sizes all follow from that without further special cases.

I could instead make AppendPage report whether it imported anything, and make the writers skip saving when nothing was added. That would still leave gaps in the numbering. FMO_1 and FMO_3 could exist without FMO_2, and a single surviving page would be called FMO_1.pdf instead of FMO.pdf. The chunk sizes would also still count phantom pages. Filtering up front is the only option that keeps the existing naming contract as the header and the FMO example describe it.

To validate, I need each source's page count. I add a small private helper that opens a source once in import mode, like the other opens in the file. It remembers the count in a dictionary keyed by SourcePath and answers whether the page number lies in 1..count. The check runs only on pages of groups whose type is known. Untyped pages and pages of unknown types are still never opened, as before. The LINQ pipeline is deferred, so the dictionary fills while ToList runs, before the loop starts.

BuildChunks already opens each source to read PageCount for its size estimate. Once validation has filled the dictionary, I pass it in and drop that second open. Every page reaching BuildChunks has passed the range check, so its source has at least one page and its count is already known. The lookup cannot miss, and the division can no longer be by zero. The estimate itself is unchanged: each page of a 10 MB, 20-page file still counts as 524288 bytes. I also extend the comment to say why the count is safe. The non-positive limit path still returns every page in one chunk.

AppendPage keeps its range check, because it is cheap and the method still opens the source anyway. Its comment becomes false, though, since Export no longer hands it pages outside the range. I reword it to say the check is only a safeguard behind the filtering in Export. I also extend the file header to say that out-of-range pages are dropped before naming and splitting, and that a group left without pages produces no file.

With the new lines, the three-page example gives FMO_1.pdf and FMO_2.pdf and the export completes. If only page 1 were valid, the single file would be FMO.pdf, matching the rule for a group of one page. A merged type whose only page points at page 9 of a two-page file produces no file at all, where today the save fails. It also no longer counts toward totalGroups, so progress reports one step fewer. Mixed groups with a size limit now split on the valid pages alone.

Some things a caller can notice change. Exports that used to throw partway now finish, and CreatedFiles lists only files that hold pages. The progress total counts only groups that produce output. Opening errors still surface, but at a different point. A missing or unreadable source of a typed page now throws while the groups are built, after the output folder is created but before any file is written, instead of during writing. Sources of untyped pages are still never touched. Groups are still ordered by SortOrder, and pages by LoadOrder.

The existing uses keep compiling and behaving the same. The signature of Export is untouched, and their pages are presumably all valid, in which case the filter keeps every page. The existing split test with a 1 MB limit should still see the same chunking, because the size estimate is the same formula on the same counts.

A test should pin three cases. First, a non-merged type with one page beyond the source's count must yield contiguous names and no exception. Second, a merged type whose pages are all out of range must create no file and must not raise. Third, a group mixing valid and invalid pages must produce a file whose page count equals the number of valid pages. A page number of 0 deserves a case as well, since the lower bound is checked too.

@@ -3,8 +3,10 @@
  * the expanded base folder. Pages are grouped by TypeId, and both untyped pages and groups whose
  * type is unknown are skipped. Within a group pages keep their load order, and groups are
  * processed in the type's SortOrder. A type with MergePages off yields one file per page;
- * otherwise its pages are merged and split into several files by estimated size. Existing files
- * are never overwritten, because GetUniquePath picks a free numbered name.
+ * otherwise its pages are merged and split into several files by estimated size. Pages whose page
+ * number falls outside their source file are dropped before any naming or splitting happens, and a
+ * group left without pages produces no file. Existing files are never overwritten, because
+ * GetUniquePath picks a free numbered name.
  */
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
@@ -30,6 +32,7 @@
         var outputFolder = Path.Combine(PathExpander.Expand(outputBaseFolder), FileNameSanitizer.SanitizeFolderName(invoicePrefix));
         Directory.CreateDirectory(outputFolder);
 
+        var pageCounts = new Dictionary<string, int>();
         var groups = pages
             .Where(p => !string.IsNullOrEmpty(p.TypeId))
             .GroupBy(p => p.TypeId!)
@@ -39,6 +42,14 @@
                 Pages = g.OrderBy(p => p.LoadOrder).ToList()
             })
             .Where(x => x.Type is not null)
+            .Select(x => new
+            {
+                x.Type,
+                // Pages pointing outside their source are dropped here, so file names, chunks and
+                // progress only count pages that really end up in a file.
+                Pages = x.Pages.Where(p => IsPageInRange(p, pageCounts)).ToList()
+            })
+            .Where(x => x.Pages.Count > 0)
             .OrderBy(x => x.Type!.SortOrder)
             .ToList();
 
@@ -72,7 +83,7 @@
                 continue;
             }
 
-            var chunks = BuildChunks(group.Pages, splitMaxSizeMb);
+            var chunks = BuildChunks(group.Pages, splitMaxSizeMb, pageCounts);
             var chunkIndex = 1;
             foreach (var chunk in chunks)
             {
@@ -88,7 +99,10 @@
         return new ExportResult(outputFolder, created);
     }
 
-    private static List<List<PageItem>> BuildChunks(IReadOnlyList<PageItem> pages, int splitMaxSizeMb)
+    private static List<List<PageItem>> BuildChunks(
+        IReadOnlyList<PageItem> pages,
+        int splitMaxSizeMb,
+        IReadOnlyDictionary<string, int> pageCounts)
     {
         // A non-positive limit puts every page into a single chunk.
         if (splitMaxSizeMb <= 0)
@@ -106,11 +120,11 @@
         {
             if (!pageSizes.TryGetValue(page.SourcePath, out var pageSize))
             {
-                using var source = PdfReader.Open(page.SourcePath, PdfDocumentOpenMode.Import);
                 // Page size is estimated as the source file's length divided by its page count and
                 // cached per path; for example, each page of a 10 MB, 20-page file counts as
-                // 524288 bytes.
-                pageSizes[page.SourcePath] = pageSize = new FileInfo(page.SourcePath).Length / source.PageCount;
+                // 524288 bytes. Every page reaching this point passed the range check, so its
+                // source's count is already known and is at least one.
+                pageSizes[page.SourcePath] = pageSize = new FileInfo(page.SourcePath).Length / pageCounts[page.SourcePath];
             }
 
             // With a 100 MB limit and 40 MB pages, the third page would raise the total to 120 MB,
@@ -157,8 +171,8 @@
     {
         // The source file is reopened for every appended page.
         using var source = PdfReader.Open(page.SourcePath, PdfDocumentOpenMode.Import);
-        // Page numbers outside the source's range are skipped without error, so the output can
-        // hold fewer pages than were requested.
+        // Export already drops pages outside the source's range before naming and splitting; this
+        // check only keeps a stray page from being imported.
         if (page.PageNumber < 1 || page.PageNumber > source.PageCount)
         {
             return;
@@ -171,6 +185,18 @@
             // example, 270 plus 180 gives 90, and 0 plus -90 gives 270.
             importedPage.Rotate = ((importedPage.Rotate + page.Rotation) % 360 + 360) % 360;
         }
+    }
+
+    private static bool IsPageInRange(PageItem page, Dictionary<string, int> pageCounts)
+    {
+        // Each source is opened once to learn its page count, which is kept per path.
+        if (!pageCounts.TryGetValue(page.SourcePath, out var pageCount))
+        {
+            using var source = PdfReader.Open(page.SourcePath, PdfDocumentOpenMode.Import);
+            pageCounts[page.SourcePath] = pageCount = source.PageCount;
+        }
+
+        return page.PageNumber >= 1 && page.PageNumber <= pageCount;
     }
 
     private static string GetUniquePath(string folder, string fileName)
